When an SDK call fails, SDKFunctionCallException receives the function name, the camera address and the error text, but afterwards they exist only inside one formatted Russian sentence. Code that catches the exception has to parse that sentence to learn which call failed or on which camera.

Make the three values readable separately on the exception, exactly as they were passed, whichever constructor was used. They must survive serialization, and exceptions serialized before this change must still load, with the values simply absent. The message text, the publishing choice and the existing constructor signatures must stay as they are.

Each of the four public constructors takes functionName, cameraIP and errorMessage, passes them through string.Format with MessageFormat and hands the result to the base class. The only thing the bodies store is publishVariant. Once construction is over, the three inputs are gone as separate facts and only the sentence remains. The type is specific enough to catch, yet it cannot answer the first questions a handler would ask: which function, and which camera.

This matters because callers do branch on the type: ExecNetClient tests whether a caught exception is an SDKFunctionCallException. From there the only way forward is to pick the Russian sentence apart. That is fragile, since a function name can itself contain parentheses, as in HHNET_GetServerConfig(HHCMD_GET_NTP), and MessageFormat also puts the camera in parentheses. A search for the first opening bracket would then find the wrong piece.

So I keep the values next to the message, as three read-only properties for callers, FunctionName, CameraIP and ErrorMessage, with private setters. The constructors assign them straight from their parameters. I could instead parse Message on demand, which would leave the constructors alone, but it ties the result to the wording and breaks on the bracket case above. The dictionary in Exception.Data is another option, but it gives callers string keys and casts where plain properties are clearer.

Take a call with "GetLensControlConfig", "cam1" and "timeout". Under the present lines the message is "Ошибка вызова функции SDK GetLensControlConfig (камера cam1): timeout", and that is all a handler gets. Under the new lines the message is the same, character for character, and FunctionName gives "GetLensControlConfig", CameraIP gives "cam1" and ErrorMessage gives "timeout". The publish variant is still toJournal for the overloads without pVariant, and still the caller's choice for the others.

Some callers pass empty strings. ExecNetClient throws with "HHNET_SetServerConfig", "", "" and an inner exception, so today's message is "Ошибка вызова функции SDK HHNET_SetServerConfig (камера ): ". I leave that text as it is and let CameraIP and ErrorMessage be empty strings. I don't turn empty into null, nor fill ErrorMessage from the inner exception, because the properties should report what was passed. A null argument likewise stays null in its property, while string.Format goes on rendering it as nothing.

The class is marked Serializable and its serialization constructor only forwards to the base, so new state would silently vanish on a round trip unless I write and read it myself. I override GetObjectData, call the base first, then add three entries. Their keys carry the class name as a prefix, because SerializationInfo rejects a duplicate name and the base classes write entries of their own into the same object. The prefix makes a clash very unlikely without my having to know every name they use.

Reading needs more care than writing. GetString throws a SerializationException when an entry is missing, so an exception serialized before these entries existed would fail to load, which it does not do today. I therefore walk the entries in SerializationInfo and pick up the ones I recognise. With older data the loop matches nothing and the three properties stay null. In the other direction, the present serialization constructor asks for nothing of its own, so extra entries should not disturb a reader that still has it.

One side effect has to be checked outside this class. The exceptions go through ExceptionManager.Publish in places, and a publisher that lists an exception's public properties would probably start writing these three as well. That would repeat what the message already says, so I consider it harmless, but the journal output deserves a look. I also assume that the base class leaves GetObjectData open to overriding, as Exception does.

Tests should build the exception through each of the four constructors and check the three properties, the unchanged message and the publish variant. A round trip through a formatter should return the same three values, including an empty string that stays empty and a null that stays null. A further test should fill a SerializationInfo, leave out the three new entries, and confirm that construction succeeds with null properties. A function name containing parentheses is a good input throughout, since that is where reading the sentence back goes wrong.

@@ -11,6 +11,24 @@
     public class SDKFunctionCallException : DifferentPublishException
     {
         private const string MessageFormat = "Ошибка вызова функции SDK {0} (камера {1}): {2}";
+        private const string FunctionNameKey = "SDKFunctionCallException.FunctionName";
+        private const string CameraIPKey = "SDKFunctionCallException.CameraIP";
+        private const string ErrorMessageKey = "SDKFunctionCallException.ErrorMessage";
+
+        /// <summary>
+        /// имя функции, которая вызвала исключение
+        /// </summary>
+        public string FunctionName { get; private set; }
+
+        /// <summary>
+        /// ip адрес камеры
+        /// </summary>
+        public string CameraIP { get; private set; }
+
+        /// <summary>
+        /// сообщение об ошибке в том виде, в котором его передал вызывающий код
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// конструктор по умолчанию
@@ -21,6 +39,9 @@
         public SDKFunctionCallException(string functionName, string cameraIP, string errorMessage)
             : base(string.Format(MessageFormat, functionName, cameraIP, errorMessage))
         {
+            this.FunctionName = functionName;
+            this.CameraIP = cameraIP;
+            this.ErrorMessage = errorMessage;
             // Publishes to the journal by default; the overloads taking pVariant let the caller
             // choose where it goes.
             this.publishVariant = PublishVariants.toJournal;
@@ -35,6 +56,9 @@
         public SDKFunctionCallException(string functionName, string cameraIP, string errorMessage, PublishVariants pVariant)
             : base(string.Format(MessageFormat, functionName, cameraIP, errorMessage))
         {
+            this.FunctionName = functionName;
+            this.CameraIP = cameraIP;
+            this.ErrorMessage = errorMessage;
             // Same message as the default constructor, but the caller picks how the exception is
             // published.
             this.publishVariant = pVariant;
@@ -50,6 +74,9 @@
         public SDKFunctionCallException(string functionName, string cameraIP, string errorMessage, Exception inner)
             : base(string.Format(MessageFormat, functionName, cameraIP, errorMessage), inner)
         {
+            this.FunctionName = functionName;
+            this.CameraIP = cameraIP;
+            this.ErrorMessage = errorMessage;
             // Keeps the cause as the inner exception and publishes to the journal by default.
             this.publishVariant = PublishVariants.toJournal;
         }
@@ -65,6 +92,9 @@
         public SDKFunctionCallException(string functionName, string cameraIP, string errorMessage, Exception inner, PublishVariants pVariant)
             : base(string.Format(MessageFormat, functionName, cameraIP, errorMessage), inner)
         {
+            this.FunctionName = functionName;
+            this.CameraIP = cameraIP;
+            this.ErrorMessage = errorMessage;
             // Keeps the cause as the inner exception and uses the caller's publish variant.
             this.publishVariant = pVariant;
         }
@@ -75,6 +105,33 @@
         protected SDKFunctionCallException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before these entries existed lacks them, so look instead of GetString.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case FunctionNameKey:
+                        this.FunctionName = entry.Value as string;
+                        break;
+                    case CameraIPKey:
+                        this.CameraIP = entry.Value as string;
+                        break;
+                    case ErrorMessageKey:
+                        this.ErrorMessage = entry.Value as string;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// сохраняет данные о вызове функции при сериализации исключения
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FunctionNameKey, this.FunctionName);
+            info.AddValue(CameraIPKey, this.CameraIP);
+            info.AddValue(ErrorMessageKey, this.ErrorMessage);
         }
     }
 }
